The Chrome native messaging host for the prompter can be registered in every loaded user hive, but nothing can take that registration away again. After an uninstall, or when the prompter has to be turned off on a machine, each user who had Chrome keeps a host entry that points at a manifest which may no longer exist. Chrome then keeps trying to start a missing host. I want a companion to the per-user registration that removes our host entry from every loaded user hive, skips users without it, and leaves other hosts alone.

Today the Chrome side of this class only goes one way. CreateChromeKeyForUsers reads the SIDs under HKLM ProfileList and calls CreateChromeKeyForUser for each. That method opens the user's hive under HKEY_USERS. If the user already has Software\Google\Chrome, it creates NativeMessagingHosts and under it a subkey named after the prompter host. It then writes the manifest path as the default value. No method anywhere in the class deletes that subkey. So an uninstaller, or any code that wants to switch the prompter off, has to hand-code the same hive walk and the same key names itself.

The cost of leaving the entry behind is concrete. The default value is a hard-coded path under Program Files pointing at the JSON manifest. Once that file is gone, Chrome still finds a registered host by that name in every affected user's hive. The registration is per user and spread across hives, so cleanup really belongs next to the code that makes it. This class is where the walk over ProfileList and the per-hive open with FullControl already live.

I add a public static RemoveChromeKeyForUsers that mirrors CreateChromeKeyForUsers exactly. It opens ProfileList in the default view, takes GetSubKeyNames, and calls a private RemoveChromeKeyForUser for each SID. It logs and stops on an error at the ProfileList level, with the same "Error reading ProfileList" text. Keeping the outer shape identical means a caller can treat the two as a matched pair. Errors behave the same way in both. Whatever code calls the create method today, probably the installer, can call the remove method at the matching point.

I considered merging the SID enumeration into one private helper that takes the per-user action as a delegate, since the loop would otherwise exist twice. I decided against it. Doing that would mean reworking the try and catch around the existing CreateChromeKeyForUsers, and I want that method to behave exactly as it does now. The loop is a handful of lines and reads plainly. The duplication is cheaper than touching code that already works.

The names the two directions must agree on are the Chrome key path and the host subkey name. Right now both are literals inline in CreateChromeKeyForUser: @"Software\Google\Chrome" in the OpenSubKey call and "com.quadavia.secondchance.prompter" in the CreateSubKey call. If the removal code repeated those literals, a later rename in one place would quietly make uninstall miss the key. So I lift both into private const strings at the top of the class, ChromeKeyPath and ChromePrompterHostName. Both methods then use them. The values are the same characters as today, so what CreateChromeKeyForUser writes does not change.

In the per-user removal I open HKEY_USERS with the same view and open the SID with the same ReadWriteSubTree and FullControl arguments as the create path. The create path relies on a null regKey throwing on the next call and an empty catch swallowing it. For removal I check for null explicitly and return, because a hive that is not loaded is the normal case for users who are not signed in, not an error. Returning from inside the using blocks still disposes the HKEY_USERS handle. The using statement itself accepts a null resource.

Next I open ChromeKeyPath + @"\NativeMessagingHosts" as writable in one call. A user without Chrome, or with Chrome but no NativeMessagingHosts key, gets null here and is skipped without a log entry. That matches how the create path silently skips users without a Chrome key. I deliberately leave NativeMessagingHosts itself in place even if our host was its only child. Other extensions register their own hosts there, and the create path may well have created the key only because it was missing. Deleting it would risk removing something that is not ours.

To decide whether there is anything to remove, I open ChromePrompterHostName read-only and note whether it came back non-null, then dispose that handle before deleting. I check with OpenSubKey rather than searching GetSubKeyNames, because registry names compare case-insensitively and a plain array search would not. The delete uses DeleteSubKeyTree with throwOnMissingSubKey set to false. The host key normally holds only the default value, but the tree form also copes with anything else placed under it. The false flag covers the tiny window in which another process removes the key between my check and the delete. The same .NET Framework 4 API set that provides RegistryKey.OpenBaseKey, which this class already calls, also provides the two-argument DeleteSubKeyTree.

Logging follows the create path's tone. A successful removal logs "Removed value for Chrome Extension for {0}." with the SID, mirroring "Set value for Chrome Extension for {0}.". A failure of the delete itself is caught and logged as "DeleteSubKeyTree failed", the way the create path logs "SetValue failed" around its write. Anything else thrown for one user lands in an outer empty catch, so one bad hive does not stop the loop over the others. That is the same guarantee the create path gives.

Two examples show the effect. Take a machine with two SIDs under ProfileList. The first user's hive is loaded and has Software\Google\Chrome\NativeMessagingHosts\com.quadavia.secondchance.prompter, with its default value set to the Program Files (x86) manifest path. The second user's hive is not loaded. Today nothing in the class can touch either user. With the new method, the first user's host subkey is deleted, NativeMessagingHosts stays, and one message is logged with that SID. For the second SID, OpenSubKey on HKEY_USERS returns null, the method returns at once, and nothing is logged.

The second example is running RemoveChromeKeyForUsers twice in a row. On the second pass, the host subkey OpenSubKey returns null for the first user, isRegistered is false, and nothing is deleted or logged. Removal is therefore idempotent, just as the create path writes nothing when the stored path already matches. Calling create after remove recreates the entry as before, because create uses CreateSubKey for both NativeMessagingHosts and the host key.

Apart from the two constants, the existing methods stay as they are. CreateChromeKeyForUser keeps its manifest location logic, its comparison against the "empty" fallback and its nested catches. Only the two literals become references to the constants. The license key, OS revision and update interval helpers are not involved. The encryption helpers used by other parts of the program are untouched as well. The header comment at the top of the file now mentions removal alongside registration, so it does not understate what the static helpers do.

A test should pin down the pairing against a scratch hive. After create then remove, the host subkey is gone and NativeMessagingHosts still exists, along with any sibling host keys seeded beforehand. Remove on a user with no Chrome key leaves the hive unchanged. Remove on a user whose Chrome key has no NativeMessagingHosts leaves it unchanged too. A second remove logs nothing, and a SID without a loaded hive neither throws nor stops the loop. It is also worth asserting that create still writes its default value under exactly the same key path as before, so the constant extraction provably changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one named registry value so that it is stored encrypted and read back decrypted, and adds
- * static helpers for HKLM settings, Chrome native messaging host registration in each user hive
- * and the Windows update build revision. An instance opens its subkey once, in the constructor.
+ * static helpers for HKLM settings, Chrome native messaging host registration and removal in each
+ * user hive and the Windows update build revision. An instance opens its subkey once, in the
+ * constructor.
  * Exists reloads the raw value into cached fields, and the Value getter relies on that refresh
  * before it decrypts. The static helpers open their own keys and mostly log failures or fall back
  * to defaults instead of throwing.
@@ -15,6 +16,13 @@
 {
     public class RegistryAssistant
     {
+        /// <summary>
+        /// Chrome key under each user hive and the native messaging host name registered beneath
+        /// it. Registration and removal both use these, so they always agree on the key they touch.
+        /// </summary>
+        const string ChromeKeyPath = @"Software\Google\Chrome";
+        const string ChromePrompterHostName = "com.quadavia.secondchance.prompter";
+
         RegistryKey _hive;
         /// <summary>
         /// Writable handle to the subkey. It is null when the subkey did not exist at construction,
@@ -222,7 +230,7 @@
                 {
                     try
                     {
-                        using (RegistryKey chromeKey = regKey.OpenSubKey(@"Software\Google\Chrome", true))
+                        using (RegistryKey chromeKey = regKey.OpenSubKey(ChromeKeyPath, true))
                         {
                             // The host is registered only for users who already have a Chrome key;
                             // everyone else is skipped without a log entry.
@@ -235,7 +243,7 @@
                                         try
                                         {
                                             using (RegistryKey prompterKey =
-                                                nativeMessagingHostsKey.CreateSubKey("com.quadavia.secondchance.prompter",
+                                                nativeMessagingHostsKey.CreateSubKey(ChromePrompterHostName,
                                                     RegistryKeyPermissionCheck.ReadWriteSubTree))
                                             {
                                                 try
@@ -281,6 +289,83 @@
         }
 
         /// <summary>
+        /// Undoes CreateChromeKeyForUsers: takes every SID listed under ProfileList and removes the
+        /// Chrome native messaging host registration for each one. An error while opening or
+        /// listing ProfileList is logged and ends the run, while per-user errors are handled inside
+        /// RemoveChromeKeyForUser, so the loop goes on.
+        /// </summary>
+        public static void RemoveChromeKeyForUsers()
+        {
+            try
+            {
+                using (RegistryKey regTopsKey =
+                    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+                using (RegistryKey regKey = regTopsKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList"))
+                {
+                    String[] sids = regKey.GetSubKeyNames();
+                    foreach (string sid in sids)
+                    {
+                        RemoveChromeKeyForUser(sid);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Error reading ProfileList");
+            }
+        }
+
+        private static void RemoveChromeKeyForUser(string SID)
+        {
+            try
+            {
+                using (RegistryKey regusersKey = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default))
+                using (RegistryKey regKey = regusersKey.OpenSubKey(SID,
+                    RegistryKeyPermissionCheck.ReadWriteSubTree,
+                    System.Security.AccessControl.RegistryRights.FullControl))
+                {
+                    // A SID whose hive is not loaded has nothing under HKEY_USERS to clean up.
+                    if (regKey == null)
+                    {
+                        return;
+                    }
+
+                    using (RegistryKey nativeMessagingHostsKey =
+                        regKey.OpenSubKey(ChromeKeyPath + @"\NativeMessagingHosts", true))
+                    {
+                        // Users without Chrome or without any native messaging hosts are skipped.
+                        // NativeMessagingHosts itself stays, since other hosts may be listed there.
+                        if (nativeMessagingHostsKey != null)
+                        {
+                            bool isRegistered;
+                            using (RegistryKey prompterKey = nativeMessagingHostsKey.OpenSubKey(ChromePrompterHostName))
+                            {
+                                isRegistered = (prompterKey != null);
+                            }
+
+                            if (isRegistered)
+                            {
+                                try
+                                {
+                                    nativeMessagingHostsKey.DeleteSubKeyTree(ChromePrompterHostName, false);
+                                    Logger.Instance.Message("Removed value for Chrome Extension for {0}.",
+                                        SID);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.Instance.Error(ex, "DeleteSubKeyTree failed");
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns the UBR value from HKLM\Software\Microsoft\Windows NT\CurrentVersion as text, or
         /// "Unknown" if any step fails. Software is opened with full control, so without enough
         /// rights the outer catch keeps "Unknown". A missing subkey leaves a null handle, the next
